The code that starts a drag and manages the snapshot window carries more machinery than it needs. The payload and effects sit in fields although one drag call uses them, and a null check follows a constructor. An early exit tests a result that is always true. The feedback handler sets a flag and immediately reverses it, and closing the window goes through a pretend event handler that repeats the same check.

Please simplify this so the path from start to cleanup reads directly. Drag behaviour must stay exactly as it is, and anything derived classes can reach must keep its signature.

I start with StartDrag, because most of the noise is there. It sets _data to null, reads the scope from args.Source, returns if DragDropDatas is null, builds a DataObject into _data, and then returns if the scope or _data is null. The last half of that test can never be true, since a constructor expression does not yield null. So there are really two preconditions, a payload and a UIElement source, spread over two checks with an allocation between them.

The _data and _effects fields have the same problem from another angle. They are written at the start of a drag and, apart from the null test on _data, read once, in the DoDragDrop call of the same method. As fields they suggest that something outside the method cares about them, and they keep the last DataObject referenced after the drag is over. Both are private, so a local for the payload is enough. The effects value comes from GetDragDropEffects, a private method whose whole body returns DragDropEffects.Copy, so I pass that constant directly to DoDragDrop.

Next is the dragStarted test. CreateDragDropWindow builds the window, positions it and returns true on its only return path, so the early exit in StartDrag is dead. It is also misleading: it sits after the query-continue and feedback handlers are attached, and it returns without detaching them. A reader has to work out that this leak cannot happen. Dropping the test removes the puzzle, and a window that fails to build still shows up as an exception, just as it does now.

It is tempting to turn CreateDragDropWindow into a void method as well. It is protected, though, and the class can be inherited from, so a derived class could be reading the result. I keep the signature and put a short comment at the return statement saying why the value remains. The same concern decides how I treat the closing code: DestroyDragDropWindow is protected and stays, while sb_Completed is private and can go.

The closing code is the clearest duplication. DestroyDragDropWindow checks _dragdropWindow for null and calls sb_Completed with two nulls; sb_Completed ignores both arguments, checks the same field again, closes the window and clears the field. Its event-handler shape probably dates from a use that no longer applies; either way, the call here passes nothing meaningful. Moving the two statements into DestroyDragDropWindow leaves one check and one body. Clearing the field must stay, because that is what makes a repeated call harmless.

In onGiveFeedback, UseDefaultCursors is assigned true and then false with nothing in between. WPF reads the value after the handler returns, so only false has any effect. I keep the second assignment and the Handled line, and the summary can then describe what the handler does instead of explaining an overwritten assignment.

CreateDragWindow assigns eight properties on a new Window, each line repeating the field name. An object initializer states the same configuration once, with the same values in the same order. One small difference is that the field receives the window only after all eight properties are set, rather than before the first. That matters only if a setter throws, and these are constant values on a fresh window, so I do not expect it to. The SourceInitialized subscription stays a separate statement, because an initializer cannot subscribe to an event and the lambda works through the field.

Two inputs show that the preconditions hold. With DragDropDatas set to the string "A" and a Button as the source, the present lines build a DataObject under "DESIGNER_ITEM", store Copy in _effects, and hand both to DoDragDrop; the new lines hand over an equivalent DataObject and Copy. With the same payload but a source that is not a UIElement, such as a Run inside a text block, the present lines build the DataObject and then return, while the new lines return before building it. In both versions no handler has been attached at that point, so the existing comment about having nothing to undo remains true.

For the window, take one that is open when DestroyDragDropWindow is called twice. Today the first call passes both null checks, closes the window and sets the field to null, and the second call stops at the outer check. Afterwards the first call passes one check and does the same two things, and the second stops at that check. I deliberately leave the queryContinue and giveFeedback fields alone: their comment gives a reason for them, namely removing the same delegate instances, and they are not redundant in the way the payload and effects are.

A test would need a WPF dispatcher thread, and much of this is private, so a small derived class is the practical route. It should pin down that CreateDragDropWindow still returns true for a laid-out element and that calling DestroyDragDropWindow twice does not throw. The full gesture is best checked by hand: the snapshot appears, follows the pointer with no default drag cursor, and disappears on both drop and Escape.

@@ -21,8 +21,6 @@
 {
     public class CustomDragDropHelper : DependencyObject
     {
-        private DragDropEffects _effects;
-        private DataObject _data;
         /// <summary>
         /// Set by a press on the source and cleared by a release or after a drag. A move starts a
         /// drag only while it is set, so pressing elsewhere and sliding onto the element does
@@ -138,22 +136,17 @@
 
         private void StartDrag(MouseEventArgs args)
         {
-            _data = null;
             UIElement dragScope = args.Source as UIElement;
             // Returning here happens before any handler is attached, so nothing has to be undone.
-            if (this.DragDropDatas == null) return;
-            _data = new DataObject("DESIGNER_ITEM", this.DragDropDatas);
-            if (dragScope == null || _data == null) return;
+            if (this.DragDropDatas == null || dragScope == null) return;
+            DataObject data = new DataObject("DESIGNER_ITEM", this.DragDropDatas);
 
             // The delegates are kept in fields so the finally block can remove exactly the same
             // instances.
             DragDrop.AddPreviewQueryContinueDragHandler(_dragSource, queryContinue = new QueryContinueDragEventHandler(onQueryContinueDrag));
             DragDrop.AddGiveFeedbackHandler(_dragSource, giveFeedback = new GiveFeedbackEventHandler(onGiveFeedback));
 
-            _effects = GetDragDropEffects();
-
-            bool dragStarted = CreateDragDropWindow(dragScope);
-            if (!dragStarted) return;
+            CreateDragDropWindow(dragScope);
 
             _dragdropWindow.Show();
 
@@ -163,7 +156,7 @@
                 // DoDragDrop blocks until the drop completes or is cancelled, pumping messages
                 // meanwhile, so the query-continue handler keeps moving the snapshot. Hiding
                 // ParentCtrl and disarming the press happen only when the call returns normally.
-                DragDrop.DoDragDrop(_dragSource, _data, _effects);
+                DragDrop.DoDragDrop(_dragSource, data, DragDropEffects.Copy);
                 if (this._ParentCtrl != null) this._ParentCtrl.Visibility = Visibility.Hidden;
                 IsClickOnUIElement = false;
             }
@@ -183,19 +176,12 @@
             }
         }
 
-        private DragDropEffects GetDragDropEffects()
-        {
-            return DragDropEffects.Copy;
-        }
-
-        /// <summary>
-        /// The first assignment is overwritten. The handler ends with default drag cursors turned
-        /// off and the event marked handled.
+        /// <summary>
+        /// Turns the default drag cursors off and marks the event handled, so only the snapshot
+        /// window shows the drag.
         /// </summary>
         private void onGiveFeedback(object sender, GiveFeedbackEventArgs args)
         {
-            args.UseDefaultCursors = true;
-
             args.UseDefaultCursors = false;
             args.Handled = true;
         }
@@ -210,17 +196,10 @@
         }
 
         /// <summary>
-        /// Delegates to sb_Completed, which null-checks the window, so calling it again after the
-        /// window is gone does nothing.
+        /// Closes the snapshot window and clears the field, so calling it again after the window
+        /// is gone does nothing.
         /// </summary>
         protected void DestroyDragDropWindow()
-        {
-            if (_dragdropWindow != null)
-            {
-                sb_Completed(null, null);
-            }
-        }
-        private void sb_Completed(object sender, EventArgs e)
         {
             if (_dragdropWindow != null)
             {
@@ -234,6 +213,7 @@
             CreateDragWindow(dragElement);
 
             this.UpdateWindowLocation();
+            // Always true. The result is kept for derived classes that may read it.
             return true;
         }
 
@@ -243,15 +223,17 @@
         /// </summary>
         private void CreateDragWindow(Visual dragElement)
         {
-            _dragdropWindow = new Window();
-            _dragdropWindow.WindowStyle = WindowStyle.None;
-            _dragdropWindow.AllowsTransparency = true;
-            _dragdropWindow.AllowDrop = false;
-            _dragdropWindow.Background = null;
-            _dragdropWindow.IsHitTestVisible = false;
-            _dragdropWindow.SizeToContent = SizeToContent.WidthAndHeight;
-            _dragdropWindow.Topmost = true;
-            _dragdropWindow.ShowInTaskbar = false;
+            _dragdropWindow = new Window
+            {
+                WindowStyle = WindowStyle.None,
+                AllowsTransparency = true,
+                AllowDrop = false,
+                Background = null,
+                IsHitTestVisible = false,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                Topmost = true,
+                ShowInTaskbar = false
+            };
             // The Win32 handle exists only after SourceInitialized. Adding WS_EX_LAYERED and
             // WS_EX_TRANSPARENT lets mouse input pass through to windows beneath, so the snapshot
             // does not become the drop target.
